The prompt-loop tests each cover a single prompt. Nothing checks a reply that asks a second question after the first one is answered, so we never verify that the answers from earlier prompts are still sent on later resends. The pick-one case also checks only the echoed name: it does not confirm that the call continues, that exactly one resend happens, or that the answers are cleared from the caller's parameter. The declined case does not check that cleanup either. These gaps should be covered so that regressions in multi-step prompting surface in the tests.

The tests cover three prompt-loop cases today. In the confirm test, the server keeps answering with a confirm until the request's `userResponsed` contains STOCK_1. That test also checks that there are exactly two requests and that `options.Param.UserResponsed` is null afterwards. The pick-one test answers with a selector, taps the second row and checks only that the echoed name is "SHOP_2". The declined test taps 取消 and checks the flag, the stop and the single request. Each case asks one question, so an answer that survives into a later round is never exercised.

That matters because the parameter carries a list of answers rather than a single value. The confirm test's server reads it with `Contains`, and the pick-one server joins every element of the array. That shape suggests the client keeps adding answers across rounds. A reply that asks a confirm and then a pick-one is the case where this shows. If the client reset the list on every prompt, or sent only the newest answer, the third request would lack STOCK_1, and no current test would notice.

I want a new fact that scripts a three-step exchange in its Answer lambda. It reads the answers as a list, or an empty list when the key is absent. Without STOCK_1, it replies with the same confirm the existing test uses. With STOCK_1 but no answer starting with SHOP_, it replies with the same A/B pick-one. Once both are present, it echoes them joined by commas. The test taps 確定 on the confirm, then awaits the selector and taps row 1. It expects `IsContinue`, the name "STOCK_1,SHOP_2", three requests, and a null `UserResponsed` on the caller's options.

Here is how the example runs. The first request has no answers, so it gets the confirm. The second request carries ["STOCK_1"], so it gets the selector. Picking the second row, value "2", adds SHOP_2, and the third request carries ["STOCK_1","SHOP_2"]. The reply's name is then "STOCK_1,SHOP_2". If the client kept only the latest answer, the third request would carry ["SHOP_2"]. It would then fail the STOCK_1 check and get the confirm again, so the call would hang on a popup and the test would fail rather than pass silently. The expected order assumes answers are appended, which is probably how the client grows the list. A prepending client would also fail here, and I think it is right for the test to pin the order down.

Since the lambda is a block with plain returns, I do not need the `(object)` casts that the ternaries in the other tests use. The assignment gives it the Answer delegate's type, and each anonymous object converts to object on its own. Two of the returns even share an anonymous type. I reuse `Options()`, `Host.Popup`, `Host.Tap` and `Host.Find<ListView>().NotifyRowTapped` exactly as the neighbouring tests call them, so nothing new is needed from the harness. The `Any` and `StartsWith` calls come from System.Linq and string, which are already imported.

The pick-one test gains the checks the confirm test already has. It keeps its options in a variable so it can assert afterwards that `UserResponsed` is null. It also asserts `result.IsContinue` and `server.Requests.Count` of 2. The server answers the first request with the prompt and the second with data, so two is the exact count of one prompt plus one resend. Without it, an extra round trip would go unnoticed.

The declined test also keeps its options and asserts that `UserResponsed` is null after the call. The confirm test's comment says answers are removed from the caller's parameter when the call ends, and a declined prompt is one way the call ends. The test should hold the client to that even when no resend follows. No existing assertion is removed or loosened. The flag, the `IsContinue` check and the single request all stay.

Finally, the header comment says most tests wait for the popup a call opens and tap it. I extend it with a sentence saying a prompt can be followed by another and each resend carries every answer so far, so the comment describes the new case. Nothing outside the test class changes, and no name other code could depend on is touched.

@@ -2,7 +2,8 @@
  * Tests CoreRemoteHttp against a local LoopbackServer. The server's Answer lambda builds a reply
  * from the parsed request body, and its OnRequest hook runs while a request is being served. Most
  * tests start a call without awaiting it, wait for the popup it opens, tap it, and only then await
- * the result, because the call cannot finish while an alert, confirm or selector is on screen. The
+ * the result, because the call cannot finish while an alert, confirm or selector is on screen. A
+ * prompt can be followed by another one, and each resend carries every answer given so far. The
  * 426 tests also go through CoreAppService: its Init settings decide whether a log out or an
  * upgrade prompt follows, and navigation is checked on the host's stack.
  */
@@ -221,6 +222,34 @@
         }
 
         [Fact]
+        public async Task Chained_prompts_resend_every_answer_given()
+        {
+            // The first request gets a confirm, a request carrying STOCK_1 gets a pick one, and a
+            // request carrying both answers gets the final data naming them in the order sent.
+            server.Answer = body =>
+            {
+                var answers = body["userResponsed"]?.ToObject<List<string>>() ?? new List<string>();
+                if (!answers.Contains("STOCK_1"))
+                    return new { Data = new { UserResponse = UserResponse.NewConfirm("stock low, save?", "STOCK") } };
+                if (!answers.Any(a => a.StartsWith("SHOP_")))
+                    return new { Data = new { UserResponse = UserResponse.NewPickOne("which?", "SHOP", new List<TextValueModel> { new TextValueModel("A", "1"), new TextValueModel("B", "2") }) } };
+                return new { Data = new { Name = string.Join(",", answers) } };
+            };
+            var options = Options();
+            var call = http.PostAsync(options);
+            Host.Tap(await Host.Popup<CoreConfirmPage>(), TranslateCore.確定);
+            // The second prompt opens only after the first answer has been sent.
+            var selector = await Host.Popup<CoreSelectorPage>();
+            Host.Find<Xamarin.Forms.ListView>(selector).NotifyRowTapped(1, null);
+            var (result, model) = await call;
+            Assert.True(result.IsContinue);
+            // The first answer is kept alongside the second on the last resend.
+            Assert.Equal("STOCK_1,SHOP_2", model.Name);
+            Assert.Equal(3, server.Requests.Count);
+            Assert.Null(options.Param.UserResponsed);
+        }
+
+        [Fact]
         public async Task Pick_one_prompt_sends_the_picked_value()
         {
             // The first request has no answer array and gets the prompt; the second echoes its
@@ -228,25 +257,33 @@
             server.Answer = body => body["userResponsed"] is JArray answers
                 ? new { Data = new { Name = string.Join(",", answers) } }
                 : (object)new { Data = new { UserResponse = UserResponse.NewPickOne("which?", "SHOP", new List<TextValueModel> { new TextValueModel("A", "1"), new TextValueModel("B", "2") }) } };
-            var call = http.PostAsync(Options());
+            var options = Options();
+            var call = http.PostAsync(options);
             var selector = await Host.Popup<CoreSelectorPage>();
             // Taps the second row, whose value "2" is sent as SHOP_2.
             Host.Find<Xamarin.Forms.ListView>(selector).NotifyRowTapped(1, null);
             var (result, model) = await call;
+            Assert.True(result.IsContinue);
             Assert.Equal("SHOP_2", model.Name);
+            // Exactly one resend after the pick, and the answers are cleared afterwards.
+            Assert.Equal(2, server.Requests.Count);
+            Assert.Null(options.Param.UserResponsed);
         }
 
         [Fact]
         public async Task Declined_confirm_prompt_stops_with_its_flag()
         {
             server.Answer = body => new { Data = new { UserResponse = UserResponse.NewConfirm("sure?", "SURE") } };
-            var call = http.PostAsync(Options());
+            var options = Options();
+            var call = http.PostAsync(options);
             // Declining stops the call without a resend and reports the prompt's flag.
             Host.Tap(await Host.Popup<CoreConfirmPage>(), TranslateCore.取消);
             var (result, _) = await call;
             Assert.False(result.IsContinue);
             Assert.Equal("SURE", result.NotContinueFlag);
             Assert.Single(server.Requests);
+            // A declined prompt also leaves no answers on the caller's parameter.
+            Assert.Null(options.Param.UserResponsed);
         }
     }
 }
